The capture mode toggle always opens in grid mode. Start writes that state over whatever the Inspector holds, so a screen meant for edge capture shows the wrong picture, label and handle position until someone presses the toggle. Let whoever sets up the screen choose edge mode as the starting mode, in the Inspector or from code before Start runs. The toggle should then appear in that mode straight away, with no animation, sound or toggle event. Toggles that are already set up must keep opening in grid mode, whatever their stored isGrid value is.

Start decides the opening state by itself. It sets isGrid to true, gives theImage the grid sprite, puts rectHandle at positionGrid, and sets textGrid to alpha 1 and textEdge to 0.5. None of those five assignments depends on anything a designer can set apart from the grid values themselves. The summary on isGrid even warns that an Inspector value of false does not survive. So a public field that looks like the starting mode is not one, and nothing else in Start takes its place.

The obvious shortcut is to stop overwriting isGrid and let its serialized value pick the mode. I don't want that. Because the value has been ignored so far, a scene or prefab may well hold false without anyone having noticed, and such a toggle would suddenly open in edge mode. A separate bool, startInEdges, defaulting to false, avoids this: objects saved before the field exists take the default and still open in grid mode. Its polarity matters, since the default has to mean what happens today.

Calling Edges from Start is the other tempting route, but it animates: the handle slides to positionEdge over speedMedium, and the header describes the image fading out and back in. A screen that is just appearing would visibly change its mind. Start places everything directly today, and the edge start should do the same. I therefore move the direct assignments into a small private method, Snap, which takes the wanted mode and has one branch for each, and Start calls it with the negation of startInEdges. Keeping both branches side by side makes it easy to see that each sets the same four things.

Take a toggle with positionGrid at (-40, 0) and positionEdge at (40, 0), and isGrid stored as false. Under the present lines it opens with isGrid true, the grid sprite, the handle at (-40, 0), textGrid at 1 and textEdge at 0.5. With the new lines and startInEdges left unticked, Snap receives true and every one of those values comes out the same, so the stored false still has no effect.

Now tick startInEdges on that same toggle. The present code has no such choice and would show the grid state again. The new code passes false to Snap, so isGrid becomes false, the image gets spriteEdge, the handle sits at (40, 0), textGrid goes to 0.5 and textEdge to 1. Those are the label alphas the header gives for a chosen and an unchosen mode, so an edge start should look like a toggle that has finished moving to edge mode.

Timing sets one limit. The field is read once, in Start, so code that creates the toggle can set it beforehand and have it honoured, while changing it later does nothing. Until Start runs, isGrid still holds its stored value, exactly as now. The comments have to say this: the isGrid summary and the header both describe a forced grid start, which stops being true, so I reword them along with the code.

I also leave OnToggle silent for the starting mode. Start doesn't raise it today, and an event at startup could trigger handlers that expect a press. The cost is that anything assuming grid mode until the first event will be out of step with a toggle that starts in edge mode. Such code should read isGrid once Start has run, and the new field's summary says so. Whoever ticks the option still has to check the listeners on that screen.

A test should create the toggle with each setting, let Start run, and check isGrid, the sprite, the anchored position and both alphas straight away, without waiting for any tween. One case should store isGrid as false with the option off and expect grid mode, because that pins the compatibility promise. Another should subscribe to OnToggle before Start and expect no call. Lastly, a press after an edge start should lead to grid mode; the handle is still subscribed to Toggle after the snap, and Toggle probably chooses its direction from isGrid.

@@ -3,7 +3,8 @@
  * plays a confirm sound, calls Edges or Grid, then raises OnToggle with the new isGrid. Each mode
  * method sets isGrid at once and runs several tweens in parallel. The image fades out, swaps its
  * sprite and fades back in. The chosen label goes to alpha 1 and the other to 0.5, and the handle
- * slides to that mode's position. Start snaps everything to grid mode without tweens.
+ * slides to that mode's position. Start snaps everything to the starting mode without tweens:
+ * grid mode, or edge mode when startInEdges is set.
  */
 using PelvaNix.UI;
 using UnityEngine;
@@ -18,9 +19,15 @@
     public event HandleToggle OnToggle;
 
     /// <summary>
-    /// Start forces this back to true, so an Inspector value of false does not survive.
+    /// Start overwrites this from startInEdges, so a value set in the Inspector does not survive.
     /// </summary>
     public bool isGrid = true;
+
+    /// <summary>
+    /// Opens the toggle in edge mode instead of grid mode. Read once, in Start.
+    /// OnToggle is not raised for the starting mode; read isGrid after Start to learn it.
+    /// </summary>
+    public bool startInEdges = false;
 
     public RectTransform rectHandle;
 
@@ -45,12 +52,7 @@
 
     private void Start()
     {
-        isGrid = true;
-
-        theImage.sprite = spriteGrid;
-        rectHandle.anchoredPosition = positionGrid;
-        textGrid.alpha = 1.0f;
-        textEdge.alpha = 0.5f;
+        Snap(!startInEdges);
 
         _uiButtonHandle.OnDown += Toggle;
     }
@@ -121,6 +123,31 @@
         rectHandle.DOAnchorPos(positionEdge, UIAnimationManager.speedMedium);
     }
 
+    // Private
+
+    /// <summary>
+    /// Puts everything in the given mode at once, without tweens, sound or OnToggle.
+    /// </summary>
+    private void Snap(bool _isGrid)
+    {
+        isGrid = _isGrid;
+
+        if (_isGrid)
+        {
+            theImage.sprite = spriteGrid;
+            rectHandle.anchoredPosition = positionGrid;
+            textGrid.alpha = 1.0f;
+            textEdge.alpha = 0.5f;
+        }
+        else
+        {
+            theImage.sprite = spriteEdge;
+            rectHandle.anchoredPosition = positionEdge;
+            textGrid.alpha = 0.5f;
+            textEdge.alpha = 1.0f;
+        }
+    }
+
     // EventSystems
 
     public void OnPointerDown(PointerEventData eData)
